Copying a stream into a pipe writer flushes after every single read. A source that hands out many small blocks therefore causes one flush per block, and the caller can neither reduce that nor learn how many bytes were copied.

Callers should be able to ask for a copy that gathers blocks up to a flush size they choose, flushes whatever remains at the end of the source, and returns the byte count. A flush size below one is rejected. The existing copy must keep flushing each block. The documentation for writer implementations should state what such a copy expects of them.

The copy loop in CopyFromStreamAsync has a fixed rhythm. It takes a buffer from Get(0), reads into it, calls Reserve with the number of bytes read, and then awaits FlushAsync before it reads again. There is no path on which two reads share a flush, so the number of flushes is exactly the number of reads that return data.

That is a good default for an interactive source, because the consumer gets each block as soon as it arrives. It is a poor fit for a bulk copy from a source that returns small blocks. Each flush is an awaited operation that probably wakes the consumer or reaches an underlying stream, and the size of the source's reads alone decides how often that happens. The caller has no say in it.

The second gap is the result. The method returns a plain Task, and it returns normally in two different situations: when a read gives 0 bytes, and when a flush result reports IsRelaxed. The loop knows how many bytes it passed to Reserve, but that number is lost. Someone who copies in bulk usually wants it, for example to compare it with an expected length.

I want an overload of CopyFromStreamAsync that takes a flush size between the source and the token and returns a Task<long>. The loop moves into that overload. The existing two-parameter method stays virtual with the same signature and calls the overload with a flush size of 1. Because every read that returns data brings at least one byte, a flush size of 1 is always reached, and each block still gets its own flush. I name that value FlushEveryBlock, so that the call explains itself.

Changing the existing method to gather blocks by default would be less code, but it would be wrong. CopyStreamAsync in the stream extensions calls the two-parameter method and hands its task back, so its callers would suddenly see data later than they do today. With a slow source, a few bytes could sit in the writer until more arrive. Only the caller knows whether that delay is acceptable, so it has to be an explicit choice.

Another option is to ask the writer itself through GetUnflushedBytes and flush once that number is large enough. I decide against it, because the base version of that method always throws, so the copy would fail on every writer that does not override it. A local counter of bytes reserved since the last flush needs nothing from the subclass. It ignores bytes that the caller reserved before the copy began, which is fine: they do not count towards the flush size, and the first flush of the copy takes them along.

The end of the source needs the most care. Today a read of 0 bytes can simply return, because the previous block is always flushed by then. Once blocks are gathered, that return would strand whatever is below the flush size. So the loop returns at once only if nothing is waiting. Otherwise it falls through to the same FlushAsync call and returns after that. Using a single flush call for both cases means that the IsStrict check also applies to the last flush, and I do not have to write the result handling twice.

Take a source whose reads return 100, 100, 100 and then 0 bytes. The present loop flushes three times, once per block of 100, and returns no number. With the new overload and a flush size of 250, the counter goes to 100 and 200 without a flush and reaches 300 on the third read. One flush covers all 300 bytes, the counter goes back to 0, and the following read of 0 bytes returns 300. The two-parameter method still flushes three times for this source.

With the same source and a flush size of 1000, the flush size is never reached. The read of 0 bytes finds 300 bytes waiting, so one final flush runs and the method returns 300. An empty source gives 0 at the very first read with nothing waiting, so it returns 0 without any flush, just as the present loop returns without one.

The flush size is a lower bound for a flush and not an upper one. The loop compares only after a whole block is reserved, so a flush can carry more than was asked for, as the 300 against 250 shows. Both counters are long. If the waiting count were an int, a flush size close to int.MaxValue could let the addition overflow before the comparison. A flush size of 0 or less has no sensible meaning, so it gives an ArgumentOutOfRangeException. As the overload is an async method, that exception arrives through the returned task, like every other failure of the copy.

Failure in the middle of a copy does look different for callers who choose a larger flush size. If a read throws or is cancelled, blocks that are reserved but not flushed stay in the writer, and the next flush delivers them. With one flush per block, nothing read earlier can be waiting at that point. I consider flushing them in a catch block, but after a cancellation the same token would probably stop that flush too, and a second failure could hide the first. Stating the behaviour in the method's documentation is more honest, and the caller can still flush or complete the writer with the error.

The gathered copy also depends on something that the present loop never exercises: Get and Reserve run several times before one FlushAsync. The doc comments on those abstract members say nothing about this. A subclass that returned an empty buffer once its current block is full would make the read return 0 bytes, and the copy would mistake that for the end of the source. I therefore want the comments on FlushAsync, Reserve and Get to spell the contract out. BufferedWriteStream adds each reserved count to its position and reports that position as its unflushed bytes, which fits. Whether its Get and that of ChunkedStreamWriter always leave room without a flush still has to be checked before anyone passes a large flush size.

When a flush result reports IsRelaxed, the copy stops as it does now, and the returned count includes the blocks covered by that flush. The number therefore says what went into the writer, not what the consumer actually read, and the documentation should say so. Memory is the other cost that the caller takes on, because the writer has to hold roughly the flush size plus one block.

Tests can use a small writer subclass that records Reserve and FlushAsync calls, together with a stream that returns scripted block sizes. They should pin down the 100, 100, 100 source with flush sizes 250 and 1000, the empty source, and the two-parameter method with its three flushes. Further cases are a consumer that stops after the first flush, a read that throws while bytes are waiting, and a flush size of 0 that faults the task before anything is read.

@@ -7,6 +7,11 @@
 /// </summary>
 internal abstract class PipeWriterBase : ICollectionProvider<byte>
 {
+    /// <summary>
+    /// The flush size at which every block that a copy reads gets a flush of its own.
+    /// </summary>
+    private const int FlushEveryBlock = 1;
+
     private AsyncWriteStream m_stream;
 
     /// <summary>
@@ -21,16 +26,22 @@
 
     /// <summary>
     /// Flushes the buffered data.
+    /// <para> One flush covers all bytes reserved since the previous flush, no matter how many
+    /// calls of <see cref="Reserve"/> they came from. </para>
     /// </summary>
     public abstract TaskResult<TextFlags2> FlushAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Marks the given number of bytes as written.
+    /// <para> May be called several times before one <see cref="FlushAsync"/>, each time for a
+    /// buffer that was requested after the previous call. </para>
     /// </summary>
     public abstract void Reserve(int count);
 
     /// <summary>
     /// Gets a buffer to write into.
+    /// <para> The buffer is never empty and never overlaps reserved bytes, even while those bytes
+    /// still wait for a flush. </para>
     /// </summary>
     public abstract ArrayRange<byte> Get(int sizeHint = 0);
 
@@ -110,28 +121,70 @@
     /// <summary>
     /// Reads the source stream block by block and flushes each block to this writer.
     /// </summary>
-    protected internal virtual async System.Threading.Tasks.Task CopyFromStreamAsync(System.IO.Stream source, CancellationToken cancellationToken)
+    protected internal virtual System.Threading.Tasks.Task CopyFromStreamAsync(System.IO.Stream source, CancellationToken cancellationToken)
     {
-        // The loop ends when a read returns 0 bytes or a flush result reports IsRelaxed.
+        // Every block that holds data reaches this flush size, so no block waits for the next read.
+        return CopyFromStreamAsync(source, FlushEveryBlock, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the source stream block by block and flushes once enough bytes are gathered.
+    /// <para> The rest is flushed at the end of the source. If a read fails, the blocks that are
+    /// not flushed yet stay in this writer and go out with its next flush. </para>
+    /// </summary>
+    /// <param name="source">The stream to read until its end.</param>
+    /// <param name="flushSize">
+    /// The number of gathered bytes that triggers a flush, at least 1. Blocks are never split, so a
+    /// flush can cover more bytes than this.
+    /// </param>
+    /// <param name="cancellationToken">The token passed to every read and flush.</param>
+    /// <returns>The number of bytes put into this writer, whether or not its consumer read them.</returns>
+    protected internal virtual async System.Threading.Tasks.Task<long> CopyFromStreamAsync(System.IO.Stream source, int flushSize, CancellationToken cancellationToken)
+    {
+        if (flushSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(flushSize), flushSize, "The flush size must be at least 1.");
+
+        long bytesCopied = 0;
+
+        // A long, because a flush size near int.MaxValue plus one more block exceeds an int.
+        long bytesUnflushed = 0;
+
+        // The loop ends when a read returns 0 bytes and nothing is left to flush, or when a flush
+        // result reports IsRelaxed.
         while (true)
         {
             ArrayRange<byte> buffer = Get(0);
             int numBytesRead = await StreamExtensions3.ReadBytesAsync(source, buffer, cancellationToken).cnca(false);
 
-            if (numBytesRead == 0)
-                return;
+            bool endOfSource = numBytesRead == 0;
 
-            // Reserve must run before FlushAsync, or the bytes just read are not part of the
-            // flush.
-            Reserve(numBytesRead);
+            // The previous flush already covered every block, so there is nothing left to do.
+            if (endOfSource && bytesUnflushed == 0)
+                return bytesCopied;
+
+            if (!endOfSource)
+            {
+                // Reserve must run before FlushAsync, or the bytes just read are not part of the
+                // flush.
+                Reserve(numBytesRead);
+                bytesCopied += numBytesRead;
+                bytesUnflushed += numBytesRead;
+
+                // Below the flush size the next block is gathered first.
+                if (bytesUnflushed < flushSize)
+                    continue;
+            }
 
             TextFlags2 result = await FlushAsync(cancellationToken).cnca(false);
             // A strict result reaches ArgumentGuard2.ertr before the IsRelaxed check.
             if (result.IsStrict())
                 ArgumentGuard2.ertr();
 
-            if (result.IsRelaxed())
-                return;
+            // At the end of the source this was the final flush, whatever its result reports.
+            if (result.IsRelaxed() || endOfSource)
+                return bytesCopied;
+
+            bytesUnflushed = 0;
         }
     }
 
